When a Búsqueda session ends, the game plays a jingle and goes back to "Carrera" without showing the player what they collected. The combo popup during play shows the container's running stock rather than what was just earned, so the player never sees their haul for the session. Before leaving, the game should show a short summary: each ingredient type earned this session with the amount gained, and the session total in the top counter. The amounts must match what was actually credited to the containers, and a tap should skip the summary.

Today RellenarItems adds every piece's cantidad to Inventario.contenedores. The container it uses is always the one for borrados[0]'s type, so a mixed combo counts as a single type. It also sums the same amounts into aux for the achievement increments. Nothing keeps those amounts once the method returns. MostrarCombo then sets T1 to Inventario.contenedores[indice].cantidad, which is the running stock and not the gain. When movimientos reaches movsLim, Finalizar destroys the board and starts Ganar. Ganar stops the music, waits, plays the jingle, sets acaboJugar, waits 1.7 seconds, sets pasada, maybe shows the interstitial and loads "Carrera". At no point does the player see how much this session earned. That is the gap.

Take a session with movsLim of 2. The first combo is three pieces of type 3 with cantidad 1 each, so aux is 3 and container 3 rises by 3. The second combo is four pieces of type 5 with cantidad 2 each, so aux is 8 and container 5 rises by 8. Under the present lines the popup briefly shows container 5's new stock, and then the scene ends. The "+3" and "+8" are never shown anywhere. Under the new lines the same session shows the type 3 sprite in I1 with T1 reading "+3" for 1.2 seconds, then the type 5 sprite with "+8". Meanwhile the top counter reads "RECOGIDO: 11", or "COLLECTED: 11" when Inventario.idioma is not 0. After that Ganar carries on as before.

To get there the script has to remember the gains. I keep a Dictionary<int,int> from type index to amount gained. Dictionary enumeration order is not something to rely on, so I also keep a List<int> of indices in the order each type was first earned. I also keep a running totalGanado. All of these are reset in Start next to movimientos = 0. The file already imports System.Collections.Generic, so no new import is needed.

The gain is recorded by a small private helper that RellenarItems calls right after the crediting foreach. The helper gets borrados[0]'s tipoIng.indice and aux. That is the same index the containers are credited to and the same sum that feeds the achievements. So the summary cannot disagree with Inventario: a mixed combo shows up under borrados[0]'s type, just as the stock does. I considered keying the summary on each piece's own type, which would be more honest about what was on the board. But then the summary would claim amounts that never reached those containers. Changing the crediting rule is a separate decision that this task does not ask for.

The call goes after the foreach and before the movimientos < movsLim - 1 block, so the last combo is recorded too. That matters, because the last combo is the one that triggers Finalizar. If I recorded inside the refill block instead, the final combo would be missing from the summary.

The display itself is a new coroutine, MostrarResumen. Ganar runs it with yield return StartCoroutine("MostrarResumen") right after the existing 1.7 second wait and before pasada = true. That placement matters. Once pasada is true, any touch in Update loads "Carrera", so the summary has to finish before the flag flips. Putting it after the jingle's wait keeps the audio cue first and the breakdown second. The string form of StartCoroutine matches how every other coroutine in the file is started.

The summary reuses I1 and T1, the HUD elements MostrarCombo already drives, instead of looking up new scene objects. The scene is known to contain those, and the summary looks like a slow replay of the combo popup, which fits. The sprite comes from Inventario.tipos[indice].dibujo, exactly as MostrarCombo does it. The coroutine first calls StopCoroutine("MostrarCombo"). The last combo's popup (0.1 s plus 1.5 s) has normally ended within Ganar's 0.3 s and 1.7 s waits anyway, but stopping it explicitly means it can never blank I1 in the middle of the summary. At the end the coroutine clears T1 to " ", nulls the sprite and disables I1, the same resting state MostrarCombo leaves behind.

The top counter is the other display. Update rewrites text.text every frame, so writing the total into it once from the coroutine would be overwritten on the next frame. Instead Update checks a new enResumen flag first and, while it is set, shows the total with a Spanish or English label chosen by Inventario.idioma, the same split the moves label uses. Otherwise it falls through to the existing MOVIMIENTOS and MOVES branches unchanged. I deliberately leave enResumen set when the coroutine ends. If it cleared the flag, the counter could flash "MOVES: 0" before pasada is set and the scene loads. Leaving it set keeps the total on screen until the level changes.

Skipping works through the tap branch. At its top, when enResumen is set, a tap whose phase is Ended sets saltarResumen and returns from Update. Each summary entry waits by adding Time.deltaTime in a loop that yields null and stops early when saltarResumen is set. The foreach also breaks on that flag, so one tap ends the whole summary rather than one entry. Returning early means BotonSalir and BotonAyuda do nothing during those few seconds. I accept that, since the session is already over and the exit button would only load the same scene a moment sooner. Letting the help picture toggle over the summary would just hide it. The text update sits above the touch handling, so the early return never leaves the counter stale.

On edge cases, a session can only reach Finalizar after at least one combo, because movimientos rises once per combo. So the list is normally non-empty. If it is empty, the foreach does nothing and the coroutine returns straight away with the total at 0. Entries whose gain is 0 or less, for example when every piece had cantidad 0, are skipped rather than showing "+0". Every entry is still added to the total, which is harmless. Leaving through BotonSalir before the last move never reaches Ganar, so no summary appears; that path is unchanged. The tutorial (tuto == 2) reaches Ganar the same way and gets the summary too. That seems right, since it shows a new player what the first combo earned.

The cost is time. The summary adds up to 1.2 seconds per distinct type before pasada, the interstitial check and Load. The per-entry duration is a private field rather than a literal, so it is easy to tune. Nothing saved changes. Inventario.contenedores receives exactly what it did before, and acaboJugar is still set in the same place. The only public addition is MostrarResumen, declared public like Ganar and MostrarCombo so it can be driven from outside if needed. The code that calls RellenarItems and sets mascota sees no difference.

A test should pin down the accounting. Set up a board where a combo mixes types, as the existing tests already do by loading Inventario.tipos[1] into row 0. Call RellenarItems twice, then run the summary. The amounts shown in T1 should appear in first-earned order. Each should equal the change in the matching container of Inventario.contenedores, and together they should sum to the total in the counter text. A second case should check that the summary still includes the final combo when movimientos reaches movsLim, and that a single tap while enResumen is set empties I1 and T1 before pasada becomes true.

@@ -42,6 +42,15 @@
 	public GameObject mascota;
 	private InterstitialAd interstitial;
 
+	/* Cantidades ganadas en esta sesión por índice de TipoIngrediente, en el orden en que se consiguieron. */
+	private Dictionary<int,int> ganados = new Dictionary<int,int>();
+	private List<int> ordenGanados = new List<int>();
+	private int totalGanado;
+	/* Controlan el resumen final de la sesión. */
+	private bool enResumen;
+	private bool saltarResumen;
+	private float segundosPorIngrediente = 1.2f;
+
 
 	/* Devuelve la mascota a su animación de reposo tras unos segundos. */
 	IEnumerator Mascota(float seg){
@@ -78,6 +87,11 @@
 		primerCombo = false;
 
 		movimientos = 0;
+		ganados.Clear ();
+		ordenGanados.Clear ();
+		totalGanado = 0;
+		enResumen = false;
+		saltarResumen = false;
 
 		pasada = false;
 		fallida = false;
@@ -174,6 +188,9 @@
 				}
 			else Inventario.contenedores [borrados[0].GetComponent<Ingrediente> ().tipoIng.indice].cantidad += i.GetComponent<Ingrediente> ().cantidad;
 		}
+		// The session summary credits the whole combo to the same type as the containers above,
+		// including the combo made on the last allowed move.
+		RegistrarGanancia (borrados [0].GetComponent<Ingrediente> ().tipoIng.indice, aux);
 
 		// Achievement increments are only sent for type indices 2 to 13. Types 0 and 1 increment
 		// nothing.
@@ -292,7 +309,15 @@
 	// Update is called once per frame
 	/* Comportamiento default. Actualiza marcador TEXTO con movimientos y controla la acción del toque. */
 	public void Update () {
-		if (Inventario.idioma == 0) {
+		// During and after the session summary the counter shows the total collected instead of
+		// the remaining moves.
+		if (enResumen) {
+			if (Inventario.idioma == 0) {
+				text.text = "RECOGIDO: " + totalGanado.ToString ();
+			} else {
+				text.text = "COLLECTED: " + totalGanado.ToString ();
+			}
+		} else if (Inventario.idioma == 0) {
 			text.text = "MOVIMIENTOS: " + (Inventario.escenario.movsLim - movimientos).ToString ();
 		} else {
 			text.text = "MOVES: " + (Inventario.escenario.movsLim - movimientos).ToString ();
@@ -305,6 +330,11 @@
 			} else {
 				/* Se registra y retransmite el toque con el BROKEN COLLIDER. */
 				if (Input.touchCount == 1 && Input.touches [0].phase == TouchPhase.Ended) {
+					// While the summary is on screen a tap only skips the rest of it.
+					if (enResumen) {
+						saltarResumen = true;
+						return;
+					}
 					Vector3 wp = Camera.main.ScreenToWorldPoint (Input.touches [0].position);
 					Vector2 touchPos = new Vector2 (wp.x, wp.y);
 					Collider2D hit = Physics2D.OverlapPoint (touchPos);
@@ -334,6 +364,7 @@
 		}
 		Inventario.acaboJugar = true;
 		yield return new WaitForSeconds(1.7f);
+		yield return StartCoroutine ("MostrarResumen");
 		pasada = true;
 		// Range(0,100) > 60 is true for 61..99, so the ad shows about 39% of the time, and only if
 		// it has loaded.
@@ -359,6 +390,44 @@
 
 	}
 
+	/* Suma al resumen de la sesión lo conseguido en un combo. */
+	private void RegistrarGanancia(int indice, int cantidad){
+		if (!ganados.ContainsKey (indice)) {
+			ganados.Add (indice, 0);
+			ordenGanados.Add (indice);
+		}
+		ganados [indice] += cantidad;
+		totalGanado += cantidad;
+	}
+
+	/* Muestra uno a uno los ingredientes conseguidos en la sesión, con lo ganado en ella, antes de salir del mini-juego. */
+	public IEnumerator MostrarResumen(){
+		// The last combo's popup may still be running; the summary takes over I1 and T1.
+		StopCoroutine ("MostrarCombo");
+		// enResumen stays set afterwards so the counter keeps the total until the scene changes.
+		enResumen = true;
+		saltarResumen = false;
+		foreach (int indice in ordenGanados) {
+			if (saltarResumen) {
+				break;
+			}
+			if (ganados [indice] <= 0) {
+				continue;
+			}
+			T1.text = "+" + ganados [indice].ToString ();
+			I1.sprite = Inventario.tipos [indice].dibujo;
+			I1.enabled = true;
+			float t = 0f;
+			while (t < segundosPorIngrediente && !saltarResumen) {
+				t += Time.deltaTime;
+				yield return null;
+			}
+		}
+		T1.text = " ";
+		I1.sprite = null;
+		I1.enabled = false;
+	}
+
 	/* Activa la animación indefinida de carga. */
 	IEnumerator Load(){
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
